A player bullet that touches two solid objects in the same physics step is treated as two separate hits: it bursts into particles twice and is handed back to its pool twice. One bullet should count as one hit, and a bullet reused from the pool must still hit normally, so that effects and pool bookkeeping stay correct.

OnCollisionEnter treats every contact as if it were the only one. When gameFailed is set and the struck object is on the Towers or Enemy layer, it spawns BulletHitParticles and calls projectilePool.Despawn(gameObject), and nothing records that the bullet is already spent. Unity can report several contacts from a single physics step, one call per touched object, and handing the bullet back during the first call probably does not stop the calls already queued. The tag switch then runs again as well, so any effect it has on the struck object, such as damage to a shootable block, is probably applied a second time.

I want the bullet to remember the step in which it was spent and to ignore further contacts from that step. The obvious alternative is a boolean cleared when the bullet is spawned again, but that depends on how the pool activates its instances, which would have to be checked; if the reset never ran, a reused bullet would pass through everything. Comparing Time.fixedTime needs no reset, because the next physics step has a later value.

Take a bullet touching two Enemy-layer objects at fixedTime 4.0, both counting as hits. Today that gives two particle spawns and two Despawn calls. With the change, the first contact stores 4.0 and despawns the bullet, and the second finds 4.0 equal to 4.0 and returns before looking at the tag. If the same instance is reused and hits something at 4.5, the values differ and the hit goes through.

The time must be stored only where the bullet is really returned, since a contact that leaves it flying must not hide a real hit in the same step. The starting value of -1 cannot match a real step, and bullets that get this component through AddComponent need no extra setup. A test should pin down the double contact, a harmless contact followed by a real one, and reuse in a later step. It has to let fixedTime advance between steps, because stepping physics by hand may leave it unchanged.

@@ -15,6 +15,13 @@
     /// </summary>
     Pool particlePool;
     Pool projectilePool;
+
+    /// <summary>
+    /// Time of the physics step in which this bullet last went back to its pool. One step can
+    /// report several contacts, and the first one that returns the bullet uses it up. Later steps
+    /// have a later time, so a reused bullet needs no reset.
+    /// </summary>
+    float spentAtFixedTime = -1f;
     
     // Start is called before the first frame update
     void Start()
@@ -30,6 +37,12 @@
     }
 
     void OnCollisionEnter(Collision col) {
+        // The bullet was already used up by another contact of this same physics step, so this
+        // contact must not count as a second hit.
+        if (Time.fixedTime == spentAtFixedTime) {
+            return;
+        }
+
         bool gameFailed = false;
         switch (col.gameObject.tag) {
             // Height bands are open intervals: LH and LV accept 1.5 < y < 3.5, MH and MV accept
@@ -133,6 +146,9 @@
                 col.gameObject.layer == LayerMask.NameToLayer("Towers")
                 || col.gameObject.layer == LayerMask.NameToLayer("Enemy")
             ) {
+                // Only a hit that returns the bullet uses it up. A bullet left in place can still
+                // hit something else in this step.
+                spentAtFixedTime = Time.fixedTime;
                 particlePool.Spawn("BulletHitParticles", this.transform.position, Quaternion.identity);
                 projectilePool.Despawn(gameObject);
             }
